Tapping the dimmed background while the add-point popup is open closes it, but the points ticked so far stay pending. They can then slip in with the next confirmed selection, or appear twice if ticked again. Dismissing the popup this way should discard unconfirmed ticks, just as cancel does. The popup's buttons should also be hidden however it is closed, so nothing is left over for the next popup.

The add-point popup can be left in three ways: confirm, cancel, or a tap on the dim background. Confirm and cancel both call m_selectPoints.Clear() and then ShowMorePointDataView(false). SlBackground_Tapped does neither. It switches off a hand-written list of controls and never touches m_selectPoints, so the points ticked but not yet confirmed outlive the popup they were ticked in. There is a second mismatch in the other direction: the hide branch of ShowMorePointDataView sets groupView.IsVisible to false twice and never sets stack_btn, while the background handler does hide stack_btn.

Suppose the user ticks point A, taps the background, opens the popup again, ticks B and confirms. Under the present lines m_selectPoints still holds A when B is added, so it is [A, B] at confirm, and A probably ends up among the trigger points although it was abandoned. If the user ticks A again instead, the pending list is [A, A], and the same point is probably taken twice. With the new behaviour the background tap empties the list, so the two cases give [B] and [A]. For stack_btn, closing through confirm or cancel leaves IsVisible at true today and makes it false afterwards. Whether the leftover buttons really show up under another popup depends on the page layout, which I still have to check, but the flag is wrong either way.

The smallest fix would be one more m_selectPoints.Clear() in SlBackground_Tapped. I prefer to tie the clearing to the closing itself, inside ShowMorePointDataView, because the fault comes from each exit having to remember the same step. The two button handlers then no longer need their own call. The background handler goes through the three existing hide methods instead of repeating their controls; the ones for the time picker and the shared list should cover customView, new_timepicker and pop_listview, which is worth confirming. With a single assignment per control from show, the open and closed states cannot drift apart again.

Order matters in the confirm handler. The clearing now happens inside the close call, which is still the last statement there, after lvwPoint has been given m_finalSelectTriggerPoints, so a confirmed selection is not lost. Opening the popup must not clear anything, so the clearing depends on show being false. A background tap that dismisses the time picker or the formula list also runs it, but the pending list is empty by then, so it has no effect. The comment on m_selectPoints names only confirm and cancel, so it needs to speak of closing in general.

A test should tick a point, dismiss through the background, reopen, confirm a different point and expect only the second one. It should also pin that confirm keeps its ticked points, that cancel drops them, and that stack_btn is hidden after all three exits and visible again on opening.

@@ -57,8 +57,8 @@
 
         double m_sliderValue;
         /// <summary>
-        /// Points ticked in the add-point popup but not yet confirmed; cleared on both confirm and
-        /// cancel.
+        /// Points ticked in the add-point popup but not yet confirmed; cleared whenever that popup
+        /// closes.
         /// </summary>
         List<SFJDevicePoint> m_selectPoints;
         /// <summary>
@@ -448,13 +448,10 @@
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            bgStack.IsVisible = false;
-            customView.IsVisible = false;
-            new_timepicker.IsShowTimePicker = false;
-
-            groupView.IsVisible = false;
-            pop_listview.IsVisible = false;
-            pointStack.IsVisible = false; stack_btn.IsVisible = false; more_point_listview.IsVisible = false;
+            ShowTimePicker(false);
+            ShowPopPeifangView(false);
+            // Also drops ticks that were never confirmed, the same as the cancel button.
+            ShowMorePointDataView(false);
         }
 
         /// <summary>
@@ -629,28 +626,30 @@
                 lvwPoint.ItemsSource = m_finalSelectTriggerPoints;
             }
 
-            m_selectPoints.Clear();
             ShowMorePointDataView(false);
         }
 
         private void Entry_Cancel_Clicked(object sender, EventArgs e)
         {
-            m_selectPoints.Clear();
             ShowMorePointDataView(false);
         }
 
+        /// <summary>
+        /// Shows or hides all parts of the add-point popup together; closing it also empties the
+        /// pending ticks, so confirm must copy them before it calls this.
+        /// </summary>
         void ShowMorePointDataView(bool show)
         {
-            if (show == true)
-            {
-                bgStack.IsVisible = true; pointStack.IsVisible = true; stack_btn.IsVisible = true; more_point_listview.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false; pointStack.IsVisible = false; groupView.IsVisible = false; more_point_listview.IsVisible = false;
-                groupView.IsVisible = false;
-            }
+            if (show == false)
+            {
+                m_selectPoints.Clear();
+            }
+
+            bgStack.IsVisible = show;
+            pointStack.IsVisible = show;
+            stack_btn.IsVisible = show;
+            more_point_listview.IsVisible = show;
+            groupView.IsVisible = show;
         }
 
         /// <summary>
